The note list only enumerates as untyped objects, because the COM enumerator hands back plain variants. Managed code cannot pass a note list where a typed sequence of note items is expected, and every caller that wants a stable copy of the notes has to write its own cast-and-copy loop. That copy matters before adding to or removing from the live list. Callers should be able to get the notes as a typed sequence and as a typed snapshot array straight from the list.

The interface adapts the COM DISPID_NEWENUM result to a managed IEnumerator through the custom marshaler. It hides the inherited IEnumerable.GetEnumerator with a `new` declaration so that foreach binds to it. The enumerator is non-generic, so every element comes back as `object`. A foreach with an explicit `ICDRNoteItem` loop variable compiles because C# inserts the cast. Anything that needs an `IEnumerable<ICDRNoteItem>` cannot take the list directly, such as a generic helper, a `List<ICDRNoteItem>` constructor or a LINQ query. The same gap appears when a caller wants to copy the notes before changing the list.

Elsewhere in the program, notes are added with `noteList.Add(noteItem)` and removed by position with `noteList.Remove(i)`. Code like that benefits from iterating over a snapshot instead of the live COM enumerator, because the COM side may not tolerate the collection changing under an active enumeration. Today each such caller has to write the snapshot loop itself.

I cannot add members to the interface. It is a dual COM interface with fixed DispIds and a vtable layout that the server implements. A new method there would describe a slot the server does not have. Writing a separate managed wrapper class would force every caller to change how it obtains lists. Static extension methods on `ICDRNoteList`, declared in the same namespace, leave the COM contract untouched and are picked up wherever `CDRDATADBLib` is already imported. I will add two of them. `Notes()` yields each element cast to `ICDRNoteItem`. `ToNoteArray()` materialises that sequence into an array through a `List<ICDRNoteItem>`. That needs `System.Collections.Generic`, which becomes a new using next to the existing ones. `Notes()` walks the list with foreach, so it uses the same `new IEnumerator GetEnumerator()` member through the custom marshaler. I avoid the indexer because the lines here do not settle whether indices start at 0 or 1. The ordering and contents are then exactly what the enumerator yields.

Consider a list holding two notes, A and B. Today `foreach (object o in list)` gives A then B as `object`, and `new List<ICDRNoteItem>(list)` does not compile. With the helpers, `list.Notes()` yields A then B typed as `ICDRNoteItem`, and `list.ToNoteArray()` returns a two-element array [A, B]. For an empty list, `Notes()` yields nothing and `ToNoteArray()` returns an empty array rather than null.

`Notes()` is lazy, so it still enumerates the live collection. Only `ToNoteArray()` gives a snapshot that is safe to hold while calling `Add` or `Remove`. The doc comment will say this. If the COM side ever returned an element that does not support `ICDRNoteItem`, the cast throws `InvalidCastException` at that element. That matches what a typed foreach does today. No existing member changes, so `CopyFrom`, `Clear` and the stub type that derives from the interface keep compiling as before. The comment on `GetEnumerator` and the header now mention the typed helpers so readers find them.

A test should check three things. `Notes()` preserves the enumerator's order and element identity. `ToNoteArray()` on an empty list returns a zero-length array. An array taken before a `Remove` still holds every original item afterwards.

@@ -2,11 +2,13 @@
  * Wraps a dual COM collection of note items tied to one image identifier. It offers indexed
  * access, a count, and add, remove, clear and copy operations. It also supports foreach, because
  * the COM enumerator is adapted to a managed IEnumerator. Managed loops can then walk the notes
- * without knowing the COM type.
+ * without knowing the COM type. Typed helpers alongside the interface expose the notes as
+ * ICDRNoteItem sequences and snapshot arrays for generic managed code.
  */
 namespace CDRDATADBLib
 {
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -19,7 +21,8 @@
         /// <summary>
         /// DispId -4 is the standard DISPID_NEWENUM, and the custom marshaler wraps the returned
         /// IEnumVARIANT as an IEnumerator. The new modifier hides the inherited
-        /// IEnumerable.GetEnumerator so that this version is the one called.
+        /// IEnumerable.GetEnumerator so that this version is the one called. Elements come back
+        /// as object; use the Notes or ToNoteArray extensions for typed access.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-4)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalCookie="", MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -47,4 +50,32 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x464)]
         void CopyFrom([MarshalAs(UnmanagedType.Interface), In] ICDRNoteList NoteList);
     }
+
+    /// <summary>
+    /// Typed access to ICDRNoteList. The COM enumerator yields plain objects, so these helpers
+    /// cast each element to ICDRNoteItem for managed callers.
+    /// </summary>
+    public static class CDRNoteListExtensions
+    {
+        /// <summary>
+        /// Yields the notes in enumerator order, typed as ICDRNoteItem. The sequence is lazy and
+        /// walks the live collection.
+        /// </summary>
+        public static IEnumerable<ICDRNoteItem> Notes(this ICDRNoteList list)
+        {
+            foreach (object item in list)
+            {
+                yield return (ICDRNoteItem)item;
+            }
+        }
+
+        /// <summary>
+        /// Copies the notes into a new array, so callers can keep iterating while they add to or
+        /// remove from the list. An empty list gives an empty array.
+        /// </summary>
+        public static ICDRNoteItem[] ToNoteArray(this ICDRNoteList list)
+        {
+            return new List<ICDRNoteItem>(list.Notes()).ToArray();
+        }
+    }
 }
